The text toolbar loses colours that are not in its own lists. When a selected text box has such a text colour or fill, changing only the other setting reports a list colour in its place, so the text is recoloured without the user asking. The toolbar should keep reporting the colours it was given until the user picks others, highlight nothing for a colour its lists lack, and bring the last fill back when the background is switched off and on. It should also keep showing the current choices, without raising a change, when its template is replaced.

The toolbar has no record of its own of what is chosen. GetEventArgs builds every report from the controls: the text colour is the SelectedItem of the colour list, or the first entry of that list's ItemsSource when nothing is selected, and the background is read the same way when the fill button is checked. So the lists are both the display and the only memory, and anything they cannot represent is lost.

What they cannot represent is a colour outside their items. SetSelectedTextProperties takes any Color and any nullable fill and assigns them straight to SelectedItem. A WPF Selector only accepts an item it contains, so an unlisted colour never settles there. After the call the list holds either no selection or a leftover one, and the next report takes its colour from that.

The damage shows when the user touches the other setting. Both lists and both buttons share OnChanged, and every report carries text colour and background together. Changing the background of a text box therefore also sends a text colour, and if the real one is not in the palette, the one sent is wrong. Whoever handles TextAttrsChanged probably applies both values, so the text changes colour although the user only asked for a fill.

Take a text list of white, red and blue with nothing selected, and a text box coloured 18, 52, 86 with no fill. SetSelectedTextProperties leaves the colour list without a selection. The user checks the fill button while yellow is selected in the background list. Today SelectedItem is null, the fallback takes element 0, and the event says white on yellow. With the choices held by the toolbar, the text colour is still 18, 52, 86, and the event says that colour on yellow.

The fill has the mirror problem. Suppose the text is red, which is listed, the fill is 200, 210, 220, which is not, and the background list starts at black with nothing selected. Picking blue for the text today reports blue on black, because the fill button is checked and the fallback again takes the first entry. Under the new lines it reports blue on 200, 210, 220.

The second loss comes from the template. OnApplyTemplate runs again when the control gets another template, for instance on a theme switch, and the preset is applied only the first time because of _isInitialStateLoaded. The new lists and buttons then start with whatever the template gives them, and the user's choices are gone with the old controls. The old parts also keep their subscriptions to the toolbar. Both losses have the same cause, so one remedy should cover them.

I give the toolbar three fields: _textColor, _fillColor and _isFilled. User actions write them, SetSelectedTextProperties writes them, GetEventArgs reads them, and ShowChoices pushes them to the controls. A smaller remedy would be a spare colour consulted when SelectedItem is null, but that would trip over a leftover selection and would do nothing for a new template. Adding the foreign colour to the list is no better: ItemsSource belongs to the template or its owner, and the palette would grow with every text box that is clicked.

With separate state, the shared handler has to be split, because each control should update only its own part. If a click on a fill button also copied the colour list's SelectedItem, it would overwrite the unlisted text colour with null and bring the bug back. So OnColorChanged touches only _textColor, OnBgColorChanged only _fillColor and OnFillChanged only _isFilled, and all three end in the same event with the full pair.

When the user clears a selection, SelectedItem becomes null and so does the held colour. GetEventArgs then falls back to the first entry of the list, exactly as it does now. I keep that deliberately: the fallback is right when there really is no choice, and only wrong when a colour is known but not listed. The `as Color?` conversion turns a missing item into null without a separate branch.

Showing an unlisted colour needs care. Assigning it to SelectedItem and hoping for the best could leave the previous entry highlighted, which misleads, and clicking that entry would then change nothing because it already counts as selected. SelectColor therefore checks Items first and sets SelectedItem to null when the colour is absent. Every palette entry can then be picked, and the absence of a highlight says honestly that the colour is not one of these.

A text box without a fill leaves _fillColor alone, just as the background list is left untouched today in that case. Switching the background on again therefore returns the last fill shown, and that now holds for an unlisted fill too, where the first list entry would have come back before. The last fill may stem from a previously selected text box, but listed fills already behave that way, so the two cases become consistent.

For the first template I want the preset to work as it does, with its events. SetInitialStateInternal fills the three fields before it assigns the controls, taking the preset where there is one and otherwise what the template itself has selected, so a template with its own default entry keeps it. _isFilled is read from the button as it stands, so a report raised while the colours are being assigned does not claim a fill ahead of the button. A preset colour outside the palette now survives into later reports as well.

For a later template, DetachParts first unhooks the three handlers from the old parts, and then ShowChoices restores the held state in the new ones. It runs under _isIgnoreChange, so no event goes out: nothing was chosen, only redrawn. The PreviewKeyDown lambdas can stay on the discarded lists, since they only mark the key as handled and touch no toolbar state. One thing still has to be checked on a running control: whether a discarded list clears its selection before OnApplyTemplate runs, because its handler would still be attached then.

Tests should pin the reported pair, not the fields. I would cover an unlisted text colour followed by a fill change, an unlisted fill followed by a text colour change, and the same fill switched off and on. Showing an unlisted colour after a listed one should leave SelectedItem null and raise nothing. Swapping the template after a choice should raise nothing, show the same highlight and button, and give the same colours in the next report. A cleared selection should still report the first palette entry.

@@ -1,9 +1,11 @@
 /*
  * Shows the text colour and background choices for the text tool, and reports both together
- * whenever one changes. OnApplyTemplate looks up the colour list, the background colour list and
- * the two background buttons, hooks their change events and applies the preset from
- * SetInitialState once. GetEventArgs reads the choices, with no background giving a null
- * BgColor, and stores them in TextAttributesEventArgs; the handlers pass them to TextAttrsChanged.
+ * whenever one changes. The toolbar holds the choices itself; the lists and buttons only show
+ * them, so a colour that the lists lack is still reported. OnApplyTemplate looks up the colour
+ * list, the background colour list and the two background buttons and hooks their change events.
+ * The first time it applies the preset from SetInitialState, later it shows the held choices.
+ * GetEventArgs reads the held choices, with no background giving a null BgColor, and stores them
+ * in TextAttributesEventArgs; the handlers pass them to TextAttrsChanged.
  * SetSelectedTextProperties moves the controls from outside without raising that event.
  */
 using CalvoDor2.Controls.Model;
@@ -38,6 +40,12 @@
         private Color? _initialBgColor;
         private bool _isIgnoreChange;
 
+        // The current choices. A null colour means that nothing is chosen in that list;
+        // the fill colour is kept while the background is switched off.
+        private Color? _textColor;
+        private Color? _fillColor;
+        private bool _isFilled;
+
         static AppV3TextSecondaryToolbar()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AppV3TextSecondaryToolbar),
@@ -47,15 +55,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            this.DetachParts();
             _colorItemsControl = GetTemplateChild("PART_ColorsItems") as ListView;
             _bgColorItemsControl = GetTemplateChild("PART_BgColorsItems") as ListView;
             _notFillRadioButton = GetTemplateChild("PART_NotFillRadio") as RadioButton;
             _fillRadioButton = GetTemplateChild("PART_FillRadio") as RadioButton;
 
-            _colorItemsControl.SelectionChanged += OnChanged;
-            _bgColorItemsControl.SelectionChanged += OnChanged;
-            _notFillRadioButton.Checked += OnChanged;
-            _fillRadioButton.Checked += OnChanged;
+            _colorItemsControl.SelectionChanged += OnColorChanged;
+            _bgColorItemsControl.SelectionChanged += OnBgColorChanged;
+            _notFillRadioButton.Checked += OnFillChanged;
+            _fillRadioButton.Checked += OnFillChanged;
             _colorItemsControl.PreviewKeyDown += (s, e) => e.Handled = true;
             _bgColorItemsControl.PreviewKeyDown += (s, e) => e.Handled = true;
 
@@ -64,21 +73,84 @@
                 this.SetInitialStateInternal();
                 _isInitialStateLoaded = true;
             }
-        }
-
-        private void OnChanged(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                TextAttrsChanged?.Invoke(this, this.GetEventArgs());
+            else
+            {
+                this.ShowChoices();
+            }
+        }
+
+        private void DetachParts()
+        {
+            if (_colorItemsControl == null)
+                return;
+
+            _colorItemsControl.SelectionChanged -= OnColorChanged;
+            _bgColorItemsControl.SelectionChanged -= OnBgColorChanged;
+            _notFillRadioButton.Checked -= OnFillChanged;
+            _fillRadioButton.Checked -= OnFillChanged;
+        }
+
+        private void OnColorChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isIgnoreChange)
+                return;
+
+            _textColor = _colorItemsControl.SelectedItem as Color?;
+            TextAttrsChanged?.Invoke(this, this.GetEventArgs());
+        }
+
+        private void OnBgColorChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isIgnoreChange)
+                return;
+
+            _fillColor = _bgColorItemsControl.SelectedItem as Color?;
+            TextAttrsChanged?.Invoke(this, this.GetEventArgs());
+        }
+
+        private void OnFillChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isIgnoreChange)
+                return;
+
+            _isFilled = _fillRadioButton.IsChecked.GetValueOrDefault();
+            TextAttrsChanged?.Invoke(this, this.GetEventArgs());
+        }
+
+        /// <summary>
+        /// Moves the controls to the held choices without raising TextAttrsChanged.
+        /// </summary>
+        private void ShowChoices()
+        {
+            _isIgnoreChange = true;
+            SelectColor(_colorItemsControl, _textColor);
+            SelectColor(_bgColorItemsControl, _fillColor);
+            if (_isFilled)
+                _fillRadioButton.IsChecked = true;
+            else
+                _notFillRadioButton.IsChecked = true;
+            _isIgnoreChange = false;
+        }
+
+        // A colour that the list lacks clears the highlight instead of leaving the previous one.
+        private static void SelectColor(ListView list, Color? color)
+        {
+            bool isListed = color.HasValue && list.Items.Contains(color.Value);
+            list.SelectedItem = isListed ? color : null;
+        }
+
+        private static Color GetFirstColor(ListView list)
+        {
+            return list.ItemsSource.Cast<Color>().ElementAt(0);
         }
 
         private TextAttributesEventArgs GetEventArgs()
         {
-            var color = (Color)(_colorItemsControl.SelectedItem ?? _colorItemsControl.ItemsSource.Cast<Color>().ElementAt(0));
+            var color = _textColor ?? GetFirstColor(_colorItemsControl);
             Color? bgColor = null;
-            if (_fillRadioButton.IsChecked.GetValueOrDefault())
-            {
-                bgColor = (Color)(_bgColorItemsControl.SelectedItem ?? _bgColorItemsControl.ItemsSource.Cast<Color>().ElementAt(0));
+            if (_isFilled)
+            {
+                bgColor = _fillColor ?? GetFirstColor(_bgColorItemsControl);
             }
 
             var eventArgs = new TextAttributesEventArgs
@@ -98,24 +170,18 @@
 
         /// <summary>
         /// Shows the colours of the selected text box; ignored until the template is applied.
+        /// A colour that the lists lack is not highlighted, but is reported until another is picked.
         /// </summary>
         public void SetSelectedTextProperties(Color textColor, Color? fillColor)
         {
             if (IsLoaded == false || _colorItemsControl == null)
                 return;
 
-            _isIgnoreChange = true;
-            _colorItemsControl.SelectedItem = textColor;
+            _textColor = textColor;
             if (fillColor.HasValue)
-            {
-                _bgColorItemsControl.SelectedItem = fillColor.Value;
-                _fillRadioButton.IsChecked = true;
-            }
-            else
-            {
-                _notFillRadioButton.IsChecked = true;
-            }
-            _isIgnoreChange = false;
+                _fillColor = fillColor;
+            _isFilled = fillColor.HasValue;
+            this.ShowChoices();
         }
 
         /// <summary>
@@ -134,6 +200,11 @@
 
         private void SetInitialStateInternal()
         {
+            // Without a preset the template's own selection counts as the choice.
+            _textColor = _initialColor ?? (_colorItemsControl.SelectedItem as Color?);
+            _fillColor = _initialBgColor ?? (_bgColorItemsControl.SelectedItem as Color?);
+            _isFilled = _fillRadioButton.IsChecked.GetValueOrDefault();
+
             if (_initialColor.HasValue)
                 _colorItemsControl.SelectedItem = _initialColor;
             if (_initialBgColor.HasValue)
